The host image-source pool can hold sources of several frame formats. When formats differ it keeps more than its usual two entries. The only way to get rid of pooled sources is to clear the whole pool, which also throws away sources that are still useful. When one format is no longer needed, for example after a stream switches format, its sources keep holding GPU resources. We need a way to dispose just the pooled host sources of one format, passed to Clear, and leave the rest in the pool.

Right now `D3DImageHostSourceFactory` has a single `Clear()`. It dequeues until `Count` is zero and disposes every entry. The pool is keyed loosely by `frameFormat`, and the release rule only applies its two-entry limit when a queued entry already shares the released source's format. So the pool collects entries of formats nobody asks for any more. They are not harmless. `GetD3DImageSource` dequeues every non-matching entry, collects it in a list and enqueues it again whenever nothing fits. Stale formats therefore cost a full pass on every miss and keep their surfaces alive. The program calls the parameterless `Clear()` when the layout changes. That is the only existing release valve, and it is all-or-nothing.

I want a `Clear(FrameFormat format)` overload on the host factory. It drains the queue the same way the existing `Clear()` does. It disposes entries whose `frameFormat` equals the argument and collects the others in a list. Afterwards it enqueues the kept ones again in their old order, the same way `GetD3DImageSource` puts non-matching entries back. I prefer an overload to an optional parameter on the existing `Clear`, because changing that signature would break compiled callers. The existing `D3DImageHostSourceFactory.Clear()` call keeps binding to the same method and behaves exactly as today. The other two pools have no format on their entries, so the feature only belongs on the host pool. The file's header comment says `Clear` disposes every queued entry. I extend it to mention the per-format variant so it does not mislead.

Here is an example. The queue holds A1 (format A), B1 (format B) and A2 (format A). Today the only choice is `Clear()`, which disposes all three and leaves the queue empty. With the new overload, `Clear(A)` disposes A1 and A2 and leaves the queue as just B1. `Clear(C)` on the same queue disposes nothing and leaves A1, B1, A2 in their original order. A later release of a format-A source then finds no format-A entry via `Any`, so it is enqueued regardless of count. That matches how the release rule already treats a new format.

For edge cases, I keep entries of other formats even when they are already disposed. I only drop what was asked for, which mirrors how `GetD3DImageSource` puts disposed non-matching entries back. Matching entries that are already disposed get `Dispose` called again, just as the parameterless `Clear` does. Concurrency is no weaker than today. A source released by another thread during the drain is either picked up by the loop and sorted like the rest, or enqueued before, among or after the kept entries. The loop has the same `Count`/`TryDequeue` shape as the existing `Clear`.

A test should fill the host pool with mixed formats and call `Clear` with one format. It should check that exactly those entries are disposed, and that the remaining entries are undisposed and still come out in their original order. It should also confirm that the parameterless `Clear()` still empties everything.

@@ -3,8 +3,9 @@
  * into JSON through JsonHelper. It also holds three static pools of D3D image sources, each a
  * ConcurrentQueue. A caller draws from a pool with GetD3DImageSource, returns a source with
  * ReleaseD3DImageSource, and empties the pool with Clear, which disposes every queued entry. The
- * pools mostly keep fewer than three released entries and dispose the rest, though the host pool
- * can grow past that when formats differ.
+ * host pool can also be cleared of a single frame format, which disposes only the entries of that
+ * format and keeps the others in their old order. The pools mostly keep fewer than three released
+ * entries and dispose the rest, though the host pool can grow past that when formats differ.
  */
 using ValdeTec.Api.Decode;
 using ValdeTec.Api.FFmpeg;
@@ -154,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Disposes only the queued entries of the given format; entries of other formats, disposed
+        /// ones included, go back into the pool in their old order.
+        /// </summary>
+        public static void Clear(FrameFormat format)
+        {
+            System.Collections.Generic.List<D3DImageSourceSmallHost> keep = new();
+            while (D3DImageSourceSmallDic.Count > 0)
+            {
+                if (D3DImageSourceSmallDic.TryDequeue(out D3DImageSourceSmallHost d3DImageSource))
+                {
+                    if (d3DImageSource.frameFormat == format)
+                    {
+                        d3DImageSource.Dispose();
+                    }
+                    else
+                    {
+                        keep.Add(d3DImageSource);
+                    }
+                }
+            }
+
+            foreach (var item in keep)
+            {
+                D3DImageSourceSmallDic.Enqueue(item);
+            }
+        }
+
         public static D3DImageSourceSmallHost GetD3DImageSource(int videoWidth, int videoHeight, FrameFormat format)
         {
             D3DImageSourceSmallHost d3DImageSource = null;
